Catalog search treats the whole search text as one literal substring. Typing "steel valve" finds nothing when an item is described as "Valve, steel DN50", and there is no way to leave out items. A search made only of spaces is also treated as real text, so the tree empties instead of resetting. Both search paths (the bottom-up filter and the ancestor-revealing criteria search) should use the same syntax. Every word must occur in the id or the description. A phrase in double quotes is searched as written. A word with a leading dash excludes items that contain it. A whitespace-only search behaves like an empty one. A node with an unset id or description must not break the search.

Today the node holds two copies of the same matching rule. IsCriteriaMatched serves the top-down ApplyCriteria path. It returns false for null or empty text, and otherwise asks _compareStr whether the lower-cased ItemId or Description contains the lower-cased criteria. IsMutchSearchCriteria serves FilterTreeViewItem and repeats the same Contains test with no empty guard. Both compare the whole search text as one substring, so the matching is only as good as the user's guess at the exact wording and word order in the catalog.

Here is a concrete case. A leaf has Description "Valve, steel DN50" and the user types "steel valve". At present "valve, steel dn50".Contains("steel valve") is false, so FilterTreeViewItem hides the leaf and IsCriteriaMatched returns false. The leaf matches only if the user types a substring in the catalog's own order, such as "valve, steel". In a catalog of pipes and fittings, where descriptions pack material, size and type together in no fixed order, that is a real gap.

Whitespace is also handled badly. string.IsNullOrEmpty("   ") is false, so FilterTreeViewItem with a search of spaces does not take the clear branch. It filters for the literal three spaces instead, which nearly everything fails, so the tree goes blank. ApplyCriteria has the same weakness. There is also a crash risk. ItemId and Description have public setters, and the mapper copies ItemId from another model, so a null can get in. _compareStr and IsMutchSearchCriteria call ToLower on the field directly, which would throw mid-search.

The wanted syntax is simple. Terms are split at whitespace, and a node matches when every term occurs in its ItemId or its Description. Each term may occur in either field, so an id fragment and a description word can be combined. A double-quoted phrase counts as one term, so "steel valve" in quotes still asks for the exact sequence. A leading dash marks a term or quoted phrase as an exclusion: any node that contains it in either field fails. A query with nothing usable left in it is empty and behaves as empty text does today.

I want this to be one parsed object and not more string helpers, because the recursive walks call the match test once per node. CheckChildren calls it again for every leaf under every ancestor of every match. Splitting and lower-casing the search text on each of those calls would multiply the work that is already the heaviest part of ApplyCriteria. So I add a private nested SearchQuery type with a static Parse, an IsEmpty property and a Matches(itemId, description) method. The terms are lower-cased once at parse time. Matches null-coalesces and lower-cases only the node's own two fields, the same ToLower as before, so culture behaviour does not change.

The public and internal entry points keep their signatures, so callers are untouched. ApplyCriteria(string, Stack) parses once and hands off to a private recursive ApplyQuery. FilterTreeViewItem(string) parses once, clears and returns true when the query is empty, and otherwise runs a private recursive FilterByQuery. IsCriteriaMatched(string) parses and delegates to a private MatchesQuery. I give the private recursions new names, not string/SearchQuery overloads of the existing names, because a call site that passes a literal null would otherwise become ambiguous. Distinct names also make it obvious which layer has already parsed. _updateByMatchedCriteria and CheckChildren now take the parsed query. IsMutchSearchCriteria now takes the query and delegates to MatchesQuery, which removes the second copy of the rule. _compareStr has no callers left once its only user delegates, so it goes.

The unused _updatebyEmptyCriteria still takes a string and calls CheckChildren. I keep its signature and parse once before its ancestor loop so it still compiles and behaves the same.

The parser works by hand with an index. Whitespace is skipped. A dash counts as an exclusion marker only when something other than whitespace follows it, so a lone "-" stays a literal term. That keeps a search for a dash-separated size like "3 - 4" from turning into nothing. A dash inside a word, as in "T-piece", is never a marker, because only the first character of a token is examined. After an optional marker, a double quote starts a phrase that runs to the next quote, or to the end of the text when the quote is never closed, so a half-typed phrase still searches sensibly. Otherwise the term runs to the next whitespace. Terms that are empty or whitespace-only after all this, such as "" or a bare -"", are dropped, so they cannot make a query non-empty.

The dash has one cost I accept on purpose. Today a search for "-20" looks for the literal text "-20"; under the new syntax it excludes nodes that contain "20". Writing it in quotes, "-20", restores the literal search, because a quote is tested before any dash inside it can act. I mention this in the doc comment so the rule is findable.

Here are two examples with their values. On Pipes > Steel > "Valve, steel DN50", the search steel valve at present matches nothing under ApplyCriteria, so all three nodes end hidden. Under the new lines the leaf's terms "steel" and "valve" both occur in its description, so it matches. Pipes and Steel, both on the ancestor stack, become visible, matched and expanded, just as the existing comment describes for "valve". The second example is -steel. Today that hides every node unless one literally contains "-steel". Under the new lines every node whose id and description lack "steel" matches, and the Steel branch is hidden unless a descendant matches.

Single-word searches behave exactly as before. A query with one included term and no exclusions passes Matches exactly when the lower-cased ItemId or Description contains that term. That is the old _compareStr test, so existing habits and any callers relying on IsCriteriaMatched keep their results. The comment in _updateByMatchedCriteria stays essentially true. The method runs only after a successful match, and Matches returns false on an empty query, so !query.IsEmpty is always true there and ancestors expand as before. I reword the comment to name the query. The doc comments on ApplyCriteria, IsCriteriaMatched and FilterTreeViewItem now mention whitespace-only text, and the file header gains a short description of the syntax.

Behaviour that callers would notice is exactly what the task lists. Multi-word searches match across word order. Quoted phrases search as written. Dashed terms exclude. Whitespace-only text resets the filter in FilterTreeViewItem, and in ApplyCriteria and IsCriteriaMatched it counts as no match. A null ItemId or Description now reads as empty text and no longer throws. Nothing else in the walks changes: visibility, expansion, the ancestor stack push and pop, and the leaf-only flag clearing in CheckChildren keep their current logic.

A test should pin the parser and both walks. For parsing, "steel valve" gives two included terms, "\"steel valve\"" gives one phrase, "-steel" gives one exclusion, a lone "-" gives an included term, an unclosed quote gives a phrase that runs to the end, and "   " and "\"\"" give empty queries. For matching, the "Valve, steel DN50" leaf should match "steel valve" and fail "\"steel valve\"". IsCriteriaMatched should return false for "   ". FilterTreeViewItem("   ") should leave every node visible and collapsed. A node with ItemId set to null should filter without throwing. A single-word search should give the same visibility map as before on a small three-level tree.

@@ -2,8 +2,10 @@
  * Models a catalog tree node carrying an id, description, category, unit, quantity, price and a
  * linked data item. Two search paths exist. FilterTreeViewItem works bottom-up and returns whether
  * the subtree has a match. ApplyCriteria works top-down, keeps a stack of ancestors and reveals
- * the whole ancestor chain above each match. Clone makes a deep copy of the children, the data
- * item and the unit catalog.
+ * the whole ancestor chain above each match. Both paths share one search syntax: the text is split
+ * into terms at whitespace, and a node matches when every term occurs in its ItemId or Description.
+ * A double-quoted phrase counts as one term, and a term with a leading dash excludes nodes that
+ * contain it. Clone makes a deep copy of the children, the data item and the unit catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +170,19 @@
         /// Each node is decided before its children and then pushed onto the stack, so a descendant
         /// that matches later can reveal it. Example with criteria "valve" on Pipes &gt; Steel &gt;
         /// Valve: Pipes and Steel are first hidden. Valve then matches with both on the stack, so
-        /// they become visible, matched and expanded. An empty criteria never matches, so every
-        /// node is hidden.
+        /// they become visible, matched and expanded. An empty or whitespace-only criteria never
+        /// matches, so every node is hidden. The criteria is parsed once here, and the parsed query
+        /// is handed down the whole subtree.
         /// </summary>
         internal void ApplyCriteria(string criteria, Stack<TreeItemM> ancestors)
         {
-            if (IsCriteriaMatched(criteria))
-            {
-                _updateByMatchedCriteria(criteria, ancestors);
+            ApplyQuery(SearchQuery.Parse(criteria), ancestors);
+        }
+        private void ApplyQuery(SearchQuery query, Stack<TreeItemM> ancestors)
+        {
+            if (MatchesQuery(query))
+            {
+                _updateByMatchedCriteria(query, ancestors);
             }
             else
             {
@@ -185,7 +192,7 @@
             ancestors.Push(this);
             foreach (var child in Children)
             {
-                child.ApplyCriteria(criteria, ancestors);
+                child.ApplyQuery(query, ancestors);
             }
             // The pop keeps the stack equal to the path from the root; without it, siblings would
             // treat this node as one of their ancestors.
@@ -202,7 +209,7 @@
         /// matched even when their own text does not match. CheckChildren then clears the flag on
         /// each non-matching leaf under each ancestor, so every match walks those subtrees again.
         /// </summary>
-        private void _updateByMatchedCriteria(string criteria, Stack<TreeItemM> ancestors)
+        private void _updateByMatchedCriteria(SearchQuery query, Stack<TreeItemM> ancestors)
         {
             IsMatchSearchCriteria = true;
             IsVisible = true;
@@ -210,10 +217,10 @@
             {
                 ancestor.IsMatchSearchCriteria = true;
                 ancestor.IsVisible = true;
-                // This method is reached only after IsCriteriaMatched succeeds, which needs a
-                // non-empty criteria, so ancestors are expanded here.
-                ancestor.IsExpanded = !string.IsNullOrEmpty(criteria);
-                CheckChildren(criteria, ancestor);
+                // This method is reached only after MatchesQuery succeeds, which needs a
+                // non-empty query, so ancestors are expanded here.
+                ancestor.IsExpanded = !query.IsEmpty;
+                CheckChildren(query, ancestor);
             }
             IsExpanded = false;
         }
@@ -223,12 +230,13 @@
         /// </summary>
         private void _updatebyEmptyCriteria(string criteria, Stack<TreeItemM> ancestors)
         {
+            var query = SearchQuery.Parse(criteria);
             IsMatchSearchCriteria = false;
             foreach (var ancestor in ancestors)
             {
                 ancestor.IsMatchSearchCriteria = false;
                 ancestor.IsExpanded = false;
-                CheckChildren(criteria, ancestor);
+                CheckChildren(query, ancestor);
             }
             IsExpanded = false;
             IsVisible = true;
@@ -237,66 +245,62 @@
         /// The walk is depth-first through all descendants, but only leaves that fail the criteria
         /// lose their match flag; inner nodes keep theirs.
         /// </summary>
-        private void CheckChildren(string criteria, TreeItemM parent)
+        private void CheckChildren(SearchQuery query, TreeItemM parent)
         {
             foreach (var child in parent.Children)
             {
-                if (child.IsLeaf && (child.IsCriteriaMatched(criteria) == false))
+                if (child.IsLeaf && (child.MatchesQuery(query) == false))
                 {
                     child.IsMatchSearchCriteria = false;
                 }
-                CheckChildren(criteria, child);
-            }
-
-        }
-        /// <summary>
-        /// An empty criteria returns false here, whereas FilterTreeViewItem treats an empty search
-        /// as "show everything".
+                CheckChildren(query, child);
+            }
+
+        }
+        /// <summary>
+        /// An empty or whitespace-only criteria returns false here, whereas FilterTreeViewItem
+        /// treats such a search as "show everything". Any other criteria follows the search syntax
+        /// described on SearchQuery.
         /// </summary>
         public bool IsCriteriaMatched(string criteria)
         {
-            if (string.IsNullOrEmpty(criteria))
-            {
-                return false;
-            }
-            if (_compareStr(ItemId, criteria) || _compareStr(Description, criteria))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// The comparison is case-insensitive because both strings are lower-cased before Contains.
-        /// </summary>
-        private bool _compareStr(string str1, string str2)
-        {
-            if (str1.ToLower().Contains(str2.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return MatchesQuery(SearchQuery.Parse(criteria));
+        }
+        /// <summary>
+        /// Tests this node's ItemId and Description against a query that is already parsed. The
+        /// comparison is case-insensitive, and an unset field reads as empty text.
+        /// </summary>
+        private bool MatchesQuery(SearchQuery query)
+        {
+            return query.Matches(ItemId, Description);
         }
         /// <summary>
         /// This uses the same post-order scheme as SelectedTreeViewItemM: children first, then the
         /// node is visible when it or any descendant matches, and expanded only when a descendant
-        /// matched.
+        /// matched. The search text is parsed once. An empty or whitespace-only text clears the
+        /// filter on the whole subtree and counts as a match.
         /// </summary>
         public bool FilterTreeViewItem(string searchText)
         {
-            bool isChild = false;
+            var query = SearchQuery.Parse(searchText);
             //=== Check null
-            if (string.IsNullOrEmpty(searchText))
+            if (query.IsEmpty)
             {
                 ClearFilterTreeViewItem();
                 return true;
             }
+            return FilterByQuery(query);
+        }
+        private bool FilterByQuery(SearchQuery query)
+        {
+            bool isChild = false;
 
             //=== Check Child
             if (Children != null)
             {
                 foreach (TreeItemM item in Children)
                 {
-                    if (item.FilterTreeViewItem(searchText))
+                    if (item.FilterByQuery(query))
                     {
                         isChild = true;
                     }
@@ -304,7 +308,7 @@
             }
 
             //=== Check All Node
-            IsMatchSearchCriteria = IsMutchSearchCriteria(searchText);
+            IsMatchSearchCriteria = IsMutchSearchCriteria(query);
             
             //=== Expand Type Catalog when found child
             IsExpanded = isChild;
@@ -312,19 +316,131 @@
             return IsMatchSearchCriteria || isChild;
         }
         /// <summary>
-        /// This checks ItemId or Description like IsCriteriaMatched, but has no empty guard,
-        /// because its caller has already handled empty text.
-        /// </summary>
-        private bool IsMutchSearchCriteria(string searchCriteria)
+        /// This checks ItemId and Description with the same rule as IsCriteriaMatched, using the
+        /// query that FilterTreeViewItem has already parsed and checked for emptiness.
+        /// </summary>
+        private bool IsMutchSearchCriteria(SearchQuery searchCriteria)
         {
             bool resule = false;
             
-            if (ItemId.ToLower().Contains(searchCriteria.ToLower())||
-                Description.ToLower().Contains(searchCriteria.ToLower()))
+            if (MatchesQuery(searchCriteria))
             {
                 resule = true;
             }
             return resule;
+        }
+
+        /// <summary>
+        /// Parsed form of a search text. Terms are separated by whitespace. A phrase in double
+        /// quotes is kept as one term, and an unclosed quote runs to the end of the text. A leading
+        /// dash turns the following term or quoted phrase into an exclusion. A lone dash, a dash
+        /// inside a word and a dash inside quotes stay literal, so "-20" in quotes searches for
+        /// the text -20. A node matches when every included term occurs in its ItemId or
+        /// Description and no excluded term occurs in either. Terms are lower-cased once here.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<string> _included = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            /// <summary>
+            /// True when the text held no usable term, e.g. null, "", whitespace or "".
+            /// </summary>
+            public bool IsEmpty => _included.Count == 0 && _excluded.Count == 0;
+
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return query;
+                }
+
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    //=== A dash marks an exclusion only when a term follows it directly
+                    bool exclude = false;
+                    if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                    {
+                        exclude = true;
+                        i++;
+                    }
+
+                    string term;
+                    if (text[i] == '"')
+                    {
+                        int close = text.IndexOf('"', i + 1);
+                        if (close < 0)
+                        {
+                            close = text.Length;
+                        }
+                        term = text.Substring(i + 1, close - i - 1);
+                        i = close + 1;
+                    }
+                    else
+                    {
+                        int start = i;
+                        while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                        {
+                            i++;
+                        }
+                        term = text.Substring(start, i - start);
+                    }
+
+                    query.Add(term, exclude);
+                }
+                return query;
+            }
+
+            private void Add(string term, bool exclude)
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    return;
+                }
+                string lowered = term.ToLower();
+                if (exclude)
+                {
+                    _excluded.Add(lowered);
+                }
+                else
+                {
+                    _included.Add(lowered);
+                }
+            }
+
+            public bool Matches(string itemId, string description)
+            {
+                if (IsEmpty)
+                {
+                    return false;
+                }
+                string id = (itemId ?? string.Empty).ToLower();
+                string desc = (description ?? string.Empty).ToLower();
+
+                foreach (var term in _included)
+                {
+                    if (!id.Contains(term) && !desc.Contains(term))
+                    {
+                        return false;
+                    }
+                }
+                foreach (var term in _excluded)
+                {
+                    if (id.Contains(term) || desc.Contains(term))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #region Commands
